The only way to bring back the default window layout is a full settings reset. That reset also wipes the database server, company folder, cash register and document series. If the customer display was left on a monitor that is no longer attached, or the main window was saved at an odd size, the operator has to reconfigure everything.

We need a way to restore just the remembered sizes and positions to their declared defaults and leave every other setting untouched.

The settings class declares each value as a user-scoped property. Each property carries a DefaultSettingValue string that is converted to the property's type when nothing has been saved. Several of these values only record placement. LastSize, DisplayClientLocation and DisplayClientSize are parsed by their Size and Point converters, and PanelGrupe_Height is an int. The base class offers Reset. That discards every user value at once, including ServerName, DatabasePath, CaleFirmaSaga, CasaMarcat and the series settings, which the configuration form fills in field by field. Nothing in the class can undo the layout without also undoing the setup.

I considered writing the defaults out again in code, such as new Point(0, 0) and new Size(400, 500). That would duplicate the attribute values and drift the moment someone edits one of them. The declared default is already available as Properties[name].DefaultValue, a string. TypeDescriptor.GetConverter for the property's PropertyType can turn it back into the right type with ConvertFromInvariantString. This is the same kind of text-to-type conversion the header comment describes, so I need System.ComponentModel. A private list of the layout setting names keeps the reset to exactly those four values. I leave out StartFullScreen and ShowDisplayClient: they are choices the user made, not leftovers of where a window happened to be. The header comment gets one clause saying this part also holds the layout reset.

The method only assigns through the indexer, so it goes through the same synchronized path as every property setter. It does not persist anything. Callers still decide when to Save, which another part of the partial class overrides, and that matches how the sales forms call Settings.Default.Save themselves. The int default "130" converts through Int32Converter to a boxed int, so the (int) cast in PanelGrupe_Height's getter still holds. The Size and Point strings use a comma and space, which the invariant-culture converters accept. Assigning through the indexer probably raises the usual property-changed notifications, so any open form bound to these values would see the reset.

Take one example. DisplayClientLocation holds 1920, 0, DisplayClientSize holds 800, 600, and ServerName holds a remote host. Today the only reset returns the location to 0, 0 but also returns ServerName to 127.0.0.1 and empties CaleFirmaSaga. With the new method, the location becomes 0, 0, the size becomes 400, 500, LastSize becomes 1024, 768 and PanelGrupe_Height becomes 130. ServerName, DatabasePath and the series keep whatever they held. If a caller then does not save, the next start reads the old saved layout again.

A test should set DisplayClientLocation to a point such as 1920, 0 and ServerName to a non-default host, then call ResetLayout. It should check that the location reads back as 0, 0, the type-converted values come back with the right types (Size 400, 500 and int 130), and ServerName and SerieFacturi keep their values.

@@ -3,9 +3,10 @@
  * base indexer under its own name. When no saved value exists, its DefaultSettingValue string is
  * converted to the property's type. Default is the one shared, synchronized instance. This part
  * holds the database connection, company, register, document-series, default-warehouse, display
- * and window settings; other parts of the same partial class add more properties and override
- * Save.
+ * and window settings, with a way to return the window layout alone to its defaults; other parts
+ * of the same partial class add more properties and override Save.
  */
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 
@@ -122,5 +123,32 @@
         /// <summary>The height of the sales screens' group and store buttons panel.</summary>
         [UserScopedSetting, DefaultSettingValue("130")]
         public int PanelGrupe_Height { get => (int)this[nameof(PanelGrupe_Height)]; set => this[nameof(PanelGrupe_Height)] = value; }
+
+        /// <summary>
+        /// The settings that only record where and how large the windows and panels were last
+        /// left; ResetLayout returns these, and only these, to their declared defaults.
+        /// </summary>
+        private static readonly string[] LayoutSettings =
+        {
+            nameof(LastSize),
+            nameof(DisplayClientLocation),
+            nameof(DisplayClientSize),
+            nameof(PanelGrupe_Height),
+        };
+
+        /// <summary>
+        /// Puts the main window's size, the customer display's place and size and the group panel's
+        /// height back to their DefaultSettingValue, leaving the database, company, register and
+        /// series settings as they are, unlike Reset. Nothing is written until Save is called.
+        /// </summary>
+        public void ResetLayout()
+        {
+            foreach (string name in LayoutSettings)
+            {
+                SettingsProperty property = Properties[name];
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+            }
+        }
     }
 }
